The presenter for an XML field variable's settings only works while a view is registered. Asking it to show a variable, set the specification definition or refresh before then fails with a null reference. A view registered after another has gone starts blank, although the presenter had already been told what to show.

Callers should be able to make these calls at any time. A newly registered view should start with the last specification definition and variable given, including an explicit null. Registering a view over another should leave only the newest one connected, with each change announced once.

Today the presenter holds nothing of its own about what it displays. `DisplayData` writes its argument straight into `_view.GeneratorSettingsXmlField`, `UpdateSpecificationDefinition` writes straight into `_view.SpecificationDefinition`, and `RefreshDisplay` reads the variable back from the view only to assign it again. The view is the only memory, so whatever the presenter knows about the variable exists exactly as long as `_view` does.

That makes the order of calls matter more than it should. The navigation code creates this presenter with a parameterless constructor, while the control registers itself with `_presenter.RegisterView(this, ...)` and later calls `UnregisterView`. Another presenter calls `DisplayData` and `RefreshDisplay`. Between construction and registration, and again after `_view = null`, any of these calls dereferences null. Whether the screens hit that window depends on when the control registers, which still has to be checked, but a presenter should not make its callers care.

Take a variable `d` passed to `DisplayData` on a fresh presenter. Under the present lines `_view` is null, so the assignment throws a `NullReferenceException` and `d` is lost. Under the new lines `d` goes into `_generatorSettings`, `_hasGeneratorSettings` becomes true, and the call returns because there is no view to write to. When a view registers, it receives `d` from `ShowRememberedContent`, with no further call from outside.

The second example is a change of view. View A is registered, specification `s` and variable `d` are set, A is unregistered and view B is registered. Today B only gets the event subscription, so it shows neither `s` nor `d` until somebody sends both again. With the new lines, unregistering clears `_view` but leaves the remembered values alone, and B receives `s` and then `d` during registration.

Simply returning early from the three methods when there is no view would be smaller, but it would swap a loud failure for a silent loss: the variable would be dropped and the screen would come up blank. Reading the values out of the view in `UnregisterView` is the other option the code suggests, since `RefreshDisplay` already uses the getter. I avoid it because the control may well be in the middle of being disposed at that point, and because it would do nothing for calls made before the first registration. Remembering what the presenter was given covers both situations.

Null needs care. If I treated a null field as "nothing to show", then `DisplayData(null)` made while no view is attached would be forgotten, and a control that registers again while still holding an old variable would keep showing it. The two boolean fields separate "never told" from "told null". They also protect the opposite case: a view registering with a presenter that has never been told anything has neither property assigned, as is the case today.

The order of replay is specification first, then variable. The specification is the profile whose XPaths the variable may point at, so the view probably needs it before it can present the variable's choice properly. I put the replay after the subscription to `GeneratorSettingsXmlField_PropertyChanged`, so a deferred call behaves like the same call made just after registration, including any notification the view raises while its properties are assigned. If an assignment throws, the catch that follows still handles it and the view stays subscribed.

Now that a registration carries content, replacing a view has to be clean too. The present lines overwrite `_view` and add the handler without detaching it from whatever was there. Registering the same view twice leaves two subscriptions, so one change would run the handler twice, and registering B over A leaves A still connected. Calling `UnregisterView` just before the assignment fixes both, and it sits inside the `IsViewRegistered` check, so a view that is not accepted does not displace the current one. I do not know how the base class treats a second registration, so that still has to be checked.

`RefreshDisplay` keeps reading from the view while one is registered, because a view may hold a variable that did not come through `DisplayData`, and re-assigning the remembered one would then change the outcome. With no view it returns: nothing is on screen, and the next view gets the remembered content anyway. Two consequences are worth accepting knowingly. A view that registers again has its variable and specification assigned from the presenter's memory, and the presenter keeps a reference to the last model after its view is gone. Since the same reference is handed on, edits made in place on the model survive the change of view.

Tests with a fake view should pin down the following: values given before registration arrive once the view registers, specification before variable; a second view receives what the first one had; a presenter told nothing assigns neither property; an explicit null given while detached reaches a view that still holds a variable; and refreshing without a view does not throw. For the subscription, registering the same view twice and raising one change should give one notification, and a replaced view raising a change should give none.

@@ -15,6 +15,12 @@
         private IGeneratorSettingsXmlFieldControlView _view;
         private ResourceManager _resourceManager;
 
+        // What the presenter was last asked to show. The flags tell "never asked" from "asked to show null".
+        private GeneratorSettingsXmlFieldModel _generatorSettings;
+        private bool _hasGeneratorSettings;
+        private SpecificationDefinitionXml _specificationDefinition;
+        private bool _hasSpecificationDefinition;
+
         #endregion
 
         #region Public methods
@@ -30,9 +36,14 @@
 
                 if (IsViewRegistered)
                 {
+                    // Only the newest view stays connected, even if the same one registers twice.
+                    UnregisterView();
+
                     _view = view;
                     _resourceManager = resourceManager;
                     _view.GeneratorSettingsXmlField_PropertyChanged += View_GeneratorSettingsXmlField_PropertyChanged;
+
+                    ShowRememberedContent();
                 }
             }
             catch (Exception ex)
@@ -51,6 +62,7 @@
                 _view.GeneratorSettingsXmlField_PropertyChanged -= View_GeneratorSettingsXmlField_PropertyChanged;
             }
 
+            // What was shown stays remembered, so that the next view to register starts with it.
             _view = null;
         }
 
@@ -61,18 +73,32 @@
 
         /// <summary>
         /// Shows the settings of a variable.
+        /// Without a registered view, they are shown as soon as one registers.
         /// </summary>
         public void DisplayData(GeneratorSettingsXmlFieldModel data)
         {
-            _view.GeneratorSettingsXmlField = data;
+            _generatorSettings = data;
+            _hasGeneratorSettings = true;
+
+            if (_view != null)
+            {
+                _view.GeneratorSettingsXmlField = data;
+            }
         }
 
         /// <summary>
         /// Sets the profile whose XPaths the variable may point at.
+        /// Without a registered view, it is passed on as soon as one registers.
         /// </summary>
         public void UpdateSpecificationDefinition(SpecificationDefinitionXml specificationDefinition)
         {
-            _view.SpecificationDefinition = specificationDefinition;
+            _specificationDefinition = specificationDefinition;
+            _hasSpecificationDefinition = true;
+
+            if (_view != null)
+            {
+                _view.SpecificationDefinition = specificationDefinition;
+            }
         }
 
         /// <summary>
@@ -80,7 +106,30 @@
         /// </summary>
         public void RefreshDisplay()
         {
+            // Without a view nothing is on screen; the next one gets the remembered content anyway.
+            if (_view == null)
+            {
+                return;
+            }
+
             _view.GeneratorSettingsXmlField = _view.GeneratorSettingsXmlField;
+        }
+
+        /// <summary>
+        /// Hands the remembered specification and settings to the view that has just registered.
+        /// </summary>
+        private void ShowRememberedContent()
+        {
+            // The specification goes first: the variable points at one of its XPaths.
+            if (_hasSpecificationDefinition)
+            {
+                _view.SpecificationDefinition = _specificationDefinition;
+            }
+
+            if (_hasGeneratorSettings)
+            {
+                _view.GeneratorSettingsXmlField = _generatorSettings;
+            }
         }
 
         private void View_GeneratorSettingsXmlField_PropertyChanged(object sender, PropertyChangedEventArgs e)
